A page document gives no sign of whether its current content still has to be output. The properties only store what they are given, and nodes edited inside the XML document go unnoticed, so code that holds a page for a while must either output it again or keep its own record. Let callers ask a page document whether anything has changed since it was last output, and let them tell it that output is done. Edits inside the XML must count, while assigning an equal value must not. Existing creation and property use should keep working unchanged.

Every setter here is a plain assignment: `name = value;`, `document = value;` and the same for `label`, `elementName` and `tag`. The object therefore knows its latest values but not whether those values are newer than the last output. No member of it could answer that question, because the information is discarded the moment a setter runs.

That matters because a page document exists to be output. The page cache builds the file path from `Name`, passes `Document.InnerXml` to `File.WriteAllText`, and checks `ElementName` against the titles in the cached document. A caller that wants to skip a page with nothing new in it has to remember the earlier values itself, and for the XML it would have to keep a copy of the text and compare it.

The four string properties are easy, since their setters see every change. The XML document is the harder part. `Document` hands out a live `XmlDocument`, so a caller can append an element or set an attribute without going through the `Document` setter again. A flag raised only in setters would report a page as clean after such an edit, which is worse than having no flag, because callers would trust it and lose output.

`XmlDocument` already offers what I need: it raises `NodeInserted`, `NodeRemoved` and `NodeChanged` for its own nodes. I subscribe one private handler to all three when a document is assigned, and the handler raises the flag. The alternative is to store the `InnerXml` text at output time and compare on each query, but that serialises the whole document for every question and keeps a second copy in memory. The events cost only a small call per node edit.

The public surface is one read-only property, `HasPendingOutput`, and one method, `MarkAsWritten`. I do not give the property a setter, because only the object should decide that something has changed. The single thing a caller knows better is that the output succeeded, and a named method says that more clearly than assigning `false`. I also do not clear the flag when `Document` is read, because reading it does not prove that anything reached the disk.

For the strings I compare before assigning. Take a page whose `Name` is "Table A" and which has just been output. Today, assigning "Table A" again and assigning "Table B" both simply store the value, and nothing tells the two cases apart. With the new lines, after `MarkAsWritten`, assigning "Table A" leaves `HasPendingOutput` false, while assigning "Table B" stores it and turns the flag true. The comparison is the ordinary string inequality, so it is case-sensitive and accepts null on either side.

For the XML, take a document containing `<page/>` that is assigned and then marked as written. If a caller runs `SetAttribute("title", "1001")` on the root element, the present object holds the altered XML but has no way to show that it differs from what was output. With the subscription in place, the attribute insertion raises an event on the document and `HasPendingOutput` becomes true. The `Document` property itself is not assigned again in this example, which is exactly the case that setters alone would miss.

Replacing the document needs care. The old instance must lose its handlers, otherwise a later edit to a document that no longer belongs to the page would mark the page as pending, and the old `XmlDocument` would keep the page object reachable. So the setter detaches from the previous document, stores the new one and attaches to it, with null checks on both sides because the field starts as null and a caller may assign null. Assigning the instance already held returns early, which avoids both a false change and a second subscription.

The events lean towards reporting too much rather than too little. `XmlDocument` raises them for nodes it owns even when the subtree being assembled is not attached to the tree yet, so building a fragment and then dropping it still marks the page as pending. I accept that, since the cost is one unnecessary output and the opposite mistake would lose data. A short comment on the property records it, so that nobody reads the flag as an exact comparison of content.

A new object reports false, because nothing has been put into it. The hand history importer creates the object with the parameterless constructor and then assigns `ElementName`, `Label`, `Name` and `Tag`, so the flag is true as soon as the first non-null value arrives. Those assignments compile as before and store the same values. I count `Label` and `Tag` as well as the other properties, because they describe the page and probably end up in its output; leaving them out would make the flag silently incomplete.

Nothing changes in what gets output until a caller starts to use the flag. The natural follow-up is for the cache to call `MarkAsWritten` after a successful write, and for its callers to check `HasPendingOutput` first. The order matters there: the call has to come after the write, so that an exception leaves the page pending. An edit made between taking the XML text and calling `MarkAsWritten` would be hidden, so the two steps belong together on one thread. I add no locking, because `XmlDocument` is not safe for concurrent edits anyway.

A test should pin down that a new object is not pending, that each of the five properties makes it pending when its value changes, and that `MarkAsWritten` clears this. It should then check that assigning an equal string or the same document instance keeps it clear. For the XML it should insert, change and remove a node after marking, and expect the flag each time; calling `LoadXml` on the held document is worth including too. Finally, it should replace the document, mark the page as written, edit the old document and expect no change, then repeat that with null as the replacement.

@@ -36,6 +36,11 @@
         /// </summary>
         private string tag;
 
+        /// <summary>
+        /// 출력 대기 여부
+        /// </summary>
+        private bool hasPendingOutput;
+
         #region VARIABLES
 
         /// <summary>
@@ -51,7 +56,11 @@
             }
             set
             {
-                name = value;
+                if (name != value)
+                {
+                    name = value;
+                    hasPendingOutput = true;
+                }
             }
         }
 
@@ -68,7 +77,29 @@
             }
             set
             {
+                if (document == value)
+                {
+                    return;
+                }
+
+                // The previous document must no longer mark this page as pending.
+                if (document != null)
+                {
+                    document.NodeInserted -= OnDocumentNodeChanged;
+                    document.NodeRemoved -= OnDocumentNodeChanged;
+                    document.NodeChanged -= OnDocumentNodeChanged;
+                }
+
                 document = value;
+
+                if (document != null)
+                {
+                    document.NodeInserted += OnDocumentNodeChanged;
+                    document.NodeRemoved += OnDocumentNodeChanged;
+                    document.NodeChanged += OnDocumentNodeChanged;
+                }
+
+                hasPendingOutput = true;
             }
         }
 
@@ -83,7 +114,11 @@
             }
             set
             {
-                label = value;
+                if (label != value)
+                {
+                    label = value;
+                    hasPendingOutput = true;
+                }
             }
         }
 
@@ -100,7 +135,11 @@
             }
             set
             {
-                elementName = value;
+                if (elementName != value)
+                {
+                    elementName = value;
+                    hasPendingOutput = true;
+                }
             }
         }
 
@@ -115,10 +154,43 @@
             }
             set
             {
-                tag = value;
+                if (tag != value)
+                {
+                    tag = value;
+                    hasPendingOutput = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 출력 대기 여부
+        /// </summary>
+        public bool HasPendingOutput
+        {
+            // True once a property or an XML node has changed since the last MarkAsWritten call.
+            // Nodes that the document owns but has not attached yet count as well.
+            get
+            {
+                return hasPendingOutput;
             }
         }
 
         #endregion VARIABLES
+
+        /// <summary>
+        /// 현재 내용을 출력 완료로 표시
+        /// </summary>
+        public void MarkAsWritten()
+        {
+            hasPendingOutput = false;
+        }
+
+        /// <summary>
+        /// XML 문서 노드 변경 처리
+        /// </summary>
+        private void OnDocumentNodeChanged(object sender, XmlNodeChangedEventArgs e)
+        {
+            hasPendingOutput = true;
+        }
     }
 }
